A language choice cell only picks its face when it starts. If the cell is given another language or font setting after that, it keeps showing the old face while already holding the new choice, so a user can tap one language and get another. The visible face should always match the language and font setting most recently given to the cell, whenever they arrive.

Today setup only stores its two arguments, and the comment there admits the consequence: it has to run before the cell's Start for the choice to show. Start is where the language code is worked out and the two face sets are switched. Unity calls Start once in a component's life, so any later setup changes what the cell holds and leaves the picture alone. That is worse than a stale image, because the dialog copies the language and forced-font values from the clicked cell into I18N. A cell that shows one language and holds another therefore applies a choice the user never saw.

The fix is to make the face selection something both entry points can run. I move it out of Start into a private updateFaces and call that at the end of setup as well as from Start. I considered a started flag so that setup would refresh only after Start, but it adds state for no gain: the selection depends only on the stored language, the stored font setting and the two face arrays, so running it twice gives the same result. I keep the call in Start because a cell that nobody sets up still needs a face for whatever language it begins with.

Take a cell set up with Japanese and no forced font, then given English after Start. Under the present lines the Japanese face stays up while the cell holds English; under the new ones the second setup applies the English code to the normal set and null to the forced set, so the English face replaces it. Now take Japanese given again with forceSystemFont true. At present the normal face remains. Afterwards the normal set receives null, which hides it, and the forced set receives the Japanese code.

The two branches in Start make the same two apply calls in the same order and differ only in which set gets the code. Since the setting can now flip during a cell's life, I write that as one conditional argument per set, which makes it plain that exactly one set receives the code each time. The order stays normal set first, then forced set. The existing dialog call, which passes only a language, compiles as before and ends up with the same face. The one difference for it is timing: faces now switch during setup rather than waiting for Start. I18N.toLanguageCode is consequently called earlier too; it is probably a plain mapping, but that should be checked.

The comment in setup becomes false and has to be rewritten, and the header should mention setup alongside Start. A test should set up a cell, let it start, set it up with a second language and check that only the second face is active. It should then flip the forced setting both ways, and also cover a cell that starts without any setup. A language with no matching face still shows nothing, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * A list cell for one language choice. It holds the language and whether the system font is
- * forced. In Start it shows only the face object whose name equals the language code. The face is
- * picked from the forced-font set or the normal set, and every face in the other set is hidden.
+ * forced. In setup, and once more in Start, it shows only the face object whose name equals the
+ * language code. The face is picked from the forced-font set or the normal set, and every face in
+ * the other set is hidden.
  */
 using UnityEngine;
 
@@ -62,10 +63,12 @@
 	/// セットアップ.
 	/// </summary>
 	public void setup(SystemLanguage language, bool forceSystemFont = false) {
-		// Stored only. The faces are applied in Start, so setup must run before the cell's Start
-		// for the choice to show.
 		this._language = language;
 		this._forceSystemFont = forceSystemFont;
+
+		// Start runs only once, so the faces are applied here too. This keeps the visible face in
+		// step with the stored choice when a cell is set up again later.
+		updateFaces();
 	}
 
 	//=========================================================================
@@ -77,17 +80,20 @@
 	protected override void Start() {
 		base.Start();
 
+		// A cell that was never set up still needs the face of its initial language.
+		updateFaces();
+	}
+
+	/// <summary>
+	/// 顔の更新.
+	/// </summary>
+	private void updateFaces() {
 		var code = I18N.toLanguageCode(this._language);
 
 		// One set shows the face for the code and the other receives null, which hides every face
 		// in it.
-		if(this._forceSystemFont) {
-			apply(this._faces, null);
-			apply(this._facesForcedFaces, code);
-		} else {
-			apply(this._faces, code);
-			apply(this._facesForcedFaces, null);
-		}
+		apply(this._faces, this._forceSystemFont ? null : code);
+		apply(this._facesForcedFaces, this._forceSystemFont ? code : null);
 	}
 	
 	/// <summary>
